When a player swaps the item in a decoration slot, or takes it off, the home's save forgets what the slot held before. Trying something and going back means remembering the old item and finding it again. We want the last decoration change to be reversible: the slot returns to its earlier item, or to its default if it had none saved, and the result is written like any other change. The caller should learn whether anything was reversed and which slot it was, so it can redraw it. One step is enough, only while the game runs, and the save format must stay unchanged.

The home data keeps one entry per slot in Decorates, and a slot with no entry shows its default item. Placing an item reuses that entry or creates one, and taking an item off removes the entry. Both are written at once, as the header comment says. In neither case is the earlier item kept, so once the call returns there is nothing to go back to. The gap is simply that the old state is discarded at the only moment it is known.

That moment is inside this class. The decoration room screen calls both DecorateItem and UnDecorate, and the scene manager calls DecorateItem too, so leaving each caller to note the old item would mean repeating the same bookkeeping and missing changes made by the other. Both methods already look up the slot's entry before touching it, so they can record the earlier state without another search. I therefore want the memory here, filled by a small private helper that both methods share.

The earlier state has two forms: a saved item, or no entry at all. I do not want to encode the second as item number 0, because nothing here says that 0 can never be an item. A separate flag for whether the slot had an entry keeps the two apart. Together with the slot number, the item number and a flag saying that something is remembered, that makes four plain fields.

Those fields must not reach the save. The class is marked Serializable and has its own file, so I mark each field NonSerialized and keep it private. They are simple values with no initialisers, so if the object is rebuilt from a file without its initialisers running, they are still false and 0, which means nothing to reverse. A stack of changes would allow more steps, but it would need a list that has to exist after loading and a decision about its length. One step covers the case of trying an item and regretting it.

Suppose slot 3 holds item 12 and the player places item 15. Today the entry ends up with 15 and the number 12 is gone. With the change, slot 3 and item 12 are remembered first; reversing places 12 again, writes it, and returns true with slot 3. Now suppose slot 4 has no entry and the player places item 20. Today an entry with 20 is created. Reversing that removes the entry, so slot 4 goes back to its default instead of getting an entry with some invented item.

Placing the item that is already there needs care. If slot 3 went from 12 to 15 and 15 is then placed again, recording blindly would store 15 as the earlier item and make the reversal useless. So DecorateItem records only when the slot has no entry or its item differs; the rest of the method runs as before. UnDecorate records inside its existing check for an entry, so taking off an item that is not there leaves the memory alone.

The reversal itself goes through DecorateItem or UnDecorate, so it is written the same way as any change. Those calls record a state of their own, which is why the flag is cleared afterwards: a second reversal returns false with slot 0 rather than flipping back and forth. Existing calls keep their signatures. What I would still check is whether the scene manager also calls DecorateItem for something other than a player's choice, since that would be remembered as well, and whether placing an item uses up stock elsewhere, which this class would not give back.

Tests should pin down both forms of earlier state, for a placement and for a removal. They should also cover the repeated placement of the same item, changes to two different slots where only the later one comes back, and the false result both on a fresh object and on a second reversal. One more check belongs on the save: writing and reloading after a change should give the same data as before this feature, with nothing left to reverse.

@@ -2,7 +2,8 @@
  * The home's save (GDM.HomeData, its own file through SaveAble): the home level and the
  * experience toward the next level, each pet's need values, the item placed in each decoration
  * slot and the decoration items unlocked before their home level. A slot with no entry holds its
- * default item. The changes made through its methods are written at once.
+ * default item. The changes made through its methods are written at once. The last change of a
+ * slot can be taken back while the game runs; what it held before is not part of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public List<HomeDecorateData> UnlockedDecorates = new List<HomeDecorateData>();
 
+    // What the slot changed last held before that change. Never written to the save.
+    [NonSerialized]
+    private bool m_hasUndo;
+    [NonSerialized]
+    private int m_undoDecorateId;
+    [NonSerialized]
+    private bool m_undoHadItem;
+    [NonSerialized]
+    private int m_undoItemId;
+
     /// <summary>
     /// The saved item of the slot, or null when the slot holds its default item.
     /// </summary>
@@ -43,6 +54,10 @@
     public void DecorateItem(int decorateId, int itemId)
     {
         HomeDecorateData data = GetDecorateData(decorateId);
+        if (data == null || data.ItemId != itemId)
+        {
+            RememberDecorate(decorateId, data);
+        }
         if (data == null)
         {
             data = new HomeDecorateData();
@@ -61,9 +76,43 @@
         HomeDecorateData data = GetDecorateData(decorateId);
         if (data != null)
         {
+            RememberDecorate(decorateId, data);
             Decorates.Remove(data);
             Save();
         }
+    }
+
+    /// <summary>
+    /// Puts the slot changed last back to what it held before and gives its id. Only one change is
+    /// remembered; returns false, with id 0, when there is none to take back.
+    /// </summary>
+    public bool UndoDecorate(out int decorateId)
+    {
+        decorateId = 0;
+        if (!m_hasUndo)
+        {
+            return false;
+        }
+        decorateId = m_undoDecorateId;
+        if (m_undoHadItem)
+        {
+            DecorateItem(decorateId, m_undoItemId);
+        }
+        else
+        {
+            UnDecorate(decorateId);
+        }
+        // The calls above remember their own change, which is not to be taken back.
+        m_hasUndo = false;
+        return true;
+    }
+
+    private void RememberDecorate(int decorateId, HomeDecorateData data)
+    {
+        m_hasUndo = true;
+        m_undoDecorateId = decorateId;
+        m_undoHadItem = data != null;
+        m_undoItemId = data != null ? data.ItemId : 0;
     }
 
     // The name is spelt as the callers spell it.
